The alarm control can only turn the alarm on. Nothing here asks the device to turn it off, although the request it sends already carries an on or off value. The on command also stays available when the device already reports the alarm as on, and after it is used nothing tells the view that an answer is still awaited. Users should be able to switch the alarm off too, each direction should be offered only when it would change the reported state, and the view should be able to show that a request is pending. The displayed alarm state must still come only from the device.

Today this view model offers one way to act on the alarm. SwitchOnCommand calls SwitchOn, which sends the "TurnOnOff" action with a dictionary whose entry 0 is Serializer.Serialize(true). The value is a literal, so there is no path that sends false, even though both the action name and its boolean argument suggest that the same request serves both directions. A user who turns the alarm on from here has to go elsewhere to turn it off.

The second weakness is in CanSwitchOn, which returns true without looking at anything. IsOn is sitting in the same class and holds what the device last reported, yet the command ignores it. With the alarm reported on, the button still looks like it has something to do, and pressing it sends the same request again.

The third is the gap between sending and answering. IsOn moves only when an "AlarmStatus" value comes in, and I think that is the right rule: an alarm should never be displayed as on just because someone pressed a button. The cost is that after a press nothing changes until the device answers, and the view has no way to tell a request in progress from a press that did nothing.

These three belong together. Once there are two directions, a view needs to know which one applies, and both need the same sense of waiting. So I add a SwitchOffCommand, tie the availability of both commands to IsOn, and expose an IsSwitching flag that covers the time between the request and the next reported state.

For the sending itself I route both directions through one private method that takes the wanted state. The action name, the position-keyed dictionary and the serialization then exist once, and only the boolean differs. Copying the body of SwitchOn with false in it would also work, but the flag would have to be raised in two places and the two could drift apart. For switching on, the request keeps the same action name, the same key 0 and the same serialized true.

I considered a single toggle that sends the opposite of IsOn. I decided against it because its meaning depends on a value that may be stale. If another control has just turned the alarm on and the report has not arrived, a user who wants it on would press a toggle that happens to do the right thing, while a second press after the report would undo it. Two commands with absolute values say what the user means, and pressing one twice asks for the same state twice.

Setting IsOn right at the press would remove the visible delay, but it would break the promise that the view shows what the device reports. If the device refused, the screen would claim an alarm state that does not exist. A separate flag is honest about the situation: the state is still the old one, and an answer is awaited.

The harder question is when the wait ends. One option is to wait until the reported state equals the requested one. Then a device that refuses and keeps reporting off would leave the flag up for good, even though it has spoken. I end the wait on any "AlarmStatus" value instead. The price is that an update sent for another reason, which happens to carry the old status, can lower the flag a little early. Whether updates carry all properties or only changed ones still has to be checked, but the early end only affects an indicator and never the alarm state.

I also keep the flag out of the availability checks. It is tempting to disable both commands while a request is pending, since that stops double presses. But if the request is lost and no report follows, the user would be locked out of the alarm with no way to try again. With availability resting on IsOn alone, a lost request can simply be repeated, and a duplicate press carries the same absolute value as the first.

Take a device that has reported "AlarmStatus" as true. Under the present lines IsOn is true, CanSwitchOn still returns true, and the only thing a press can send is another serialized true. Under the new lines CanSwitchOn returns false and CanSwitchOff returns true. Pressing off sets IsSwitching to true and sends a serialized false under key 0, while IsOn stays true. When a report with false arrives, IsOn becomes false, the commands swap availability, and IsSwitching drops back to false.

Take next a fresh view model that has received nothing. IsOn holds its default of false, so switching on is available, just as it is now, and switching off is not. If the user presses on and the device answers with false, the IsOn setter returns early because nothing changed. The flag must still come down in that case, which is why I clear it in ApplyProperties, next to the assignment, and not inside the setter.

Bound buttons do not ask again on their own whether a command can run, so the IsOn setter has to raise that change on both commands after it announces the property. Because it sits after the equality check, it fires only on a real transition. The commands are created on first access, so going through the properties is safe even if no view has bound to them yet. Reports probably arrive off the UI thread at times; I expect the command class to cope with that as the property notifications already must, but it is worth confirming when running it.

Order matters in two spots. The flag goes up before the request is sent, so that a very quick answer cannot clear it first and then have it raised again with nothing left to wait for. In ApplyProperties, IsOn is assigned before the flag is cleared, so a view that reacts to the end of the wait already reads the new state. The flag's setter is private, since only sending and reporting should move it. The security device view model creates this action with just its Urn, and that constructor call is unaffected. The header comment describes only the on direction, so it has to be brought in line.

A test should pin down that each command sends "TurnOnOff" with the right boolean under key 0 and leaves IsOn alone, that availability follows reports of true and false and raises the change on both commands, and that IsSwitching goes up on sending and comes down on a report of either value. It should also check that a second press while waiting still sends. What remains to verify against a real device is that it accepts false for this action, which the name makes likely. A view also has to bind the new command and flag before users see any of it.

@@ -1,8 +1,11 @@
 /*
- * Drives an alarm control: SwitchOnCommand sends "TurnOnOff" with a serialized true as parameter
- * 0, and ApplyProperties pulls the alarm state back from the device's property dictionary. IsOn
- * changes only through that incoming "AlarmStatus" value, not when the command is sent, so the
- * view shows what the device reports. DefaultCause comes from the "DefaultCause" property, and
+ * Drives an alarm control: SwitchOnCommand and SwitchOffCommand send "TurnOnOff" with a serialized
+ * true or false as parameter 0, and ApplyProperties pulls the alarm state back from the device's
+ * property dictionary. IsOn changes only through that incoming "AlarmStatus" value, not when a
+ * command is sent, so the view shows what the device reports. IsSwitching covers the time in
+ * between: it is set when a command is sent and cleared by the next "AlarmStatus" value. Each
+ * command is available only while it would change the reported state; waiting does not block it,
+ * so a lost request can be sent again. DefaultCause comes from the "DefaultCause" property, and
  * FormatedDefaultCause wraps it in a localized format string for display.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -22,6 +25,7 @@
 
         private string m_DefaultCause;
         private bool m_IsOn;
+        private bool m_IsSwitching;
 
         #endregion
 
@@ -36,6 +40,15 @@
         public DelegateCommand SwitchOnCommand
         {
             get { return m_SwitchOnCommand ?? (m_SwitchOnCommand = new DelegateCommand(SwitchOn, CanSwitchOn)); }
+        }
+
+        private DelegateCommand m_SwitchOffCommand;
+        /// <summary>
+        /// Asks the device to turn the alarm off. Available only while the device reports it on.
+        /// </summary>
+        public DelegateCommand SwitchOffCommand
+        {
+            get { return m_SwitchOffCommand ?? (m_SwitchOffCommand = new DelegateCommand(SwitchOff, CanSwitchOff)); }
         }
         #endregion
 
@@ -65,6 +78,24 @@
             get { return string.IsNullOrEmpty(DefaultCause) ? string.Empty : string.Format(DevicesResources.AlarmControlDefaultCause, DefaultCause); }
         }
 
+        /// <summary>
+        /// True from the moment a command is sent until the device reports its alarm state again,
+        /// whichever state that is. A view can use it to show that the answer is still awaited.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return m_IsSwitching; }
+            private set
+            {
+                if (m_IsSwitching == value)
+                {
+                    return;
+                }
+                m_IsSwitching = value;
+                RaisePropertyChanged(() => IsSwitching);
+            }
+        }
+
         public bool IsOn
         {
             get { return m_IsOn; }
@@ -76,6 +107,10 @@
                 }
                 m_IsOn = value;
                 RaisePropertyChanged(() => IsOn);
+                // Both commands depend on the reported state, so bound buttons must ask again
+                // whether they can run.
+                SwitchOnCommand.RaiseCanExecuteChanged();
+                SwitchOffCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,15 +137,36 @@
         #region Commands
         private bool CanSwitchOn()
         {
-            return true;
+            // IsOn is false until the first "AlarmStatus" value arrives, so switching on is
+            // possible from the start.
+            return !IsOn;
         }
         private void SwitchOn()
         {
+            SendSwitch(true);
+        }
+        private bool CanSwitchOff()
+        {
+            return IsOn;
+        }
+        private void SwitchOff()
+        {
+            SendSwitch(false);
+        }
+        /// <summary>
+        /// Asks the device for the given alarm state. IsOn is left alone here; it follows once the
+        /// device reports its next "AlarmStatus" value.
+        /// </summary>
+        private void SendSwitch(bool turnOn)
+        {
+            // Raised before sending, so that a quick answer cannot clear the flag first and leave
+            // it set with nothing more to wait for.
+            IsSwitching = true;
             // The parameter dictionary is keyed by argument position; index 0 carries the
             // serialized boolean.
             DeviceService.SendDeviceActionAsync(Urn, "TurnOnOff", parameters: new System.Collections.Generic.Dictionary<int, string>
             {
-                {0, Serializer.Serialize(true)}
+                {0, Serializer.Serialize(turnOn)}
             });
         }
         #endregion
@@ -125,6 +181,9 @@
             if (properties.Properties.ContainsKey("AlarmStatus"))
             {
                 IsOn = Serializer.Deserialize<bool>(properties.Properties["AlarmStatus"]);
+                // Any reported state ends the wait, even an unchanged one: a device that refuses
+                // the request must not leave the view waiting.
+                IsSwitching = false;
             }
         }
 
